In MailModule, the methods that take reward receipts by a template argument each carry their own copy of the same work. PopDuelRewards, PopInfinityRewards and the stage pops all scan, compare the argument, collect ids and remove them. The argument comparison is also written out again for peeking at stage rewards. A change to how receipts are matched or removed has to be repeated everywhere, and a missed copy would lose or duplicate rewards. That behaviour should live in one place. Signatures, returned lists and the receipts removed must stay exactly as they are, including PopDuelRewards taking a single receipt.

PopStageRewardsInternal, PopDuelRewards and PopInfinityRewards do the same job. Each walks GetReceipts, deserializes templateMsg into a MailTemplateMsg, tests one entry of TemplateArgs, adds the parsed rewards as a separate list, remembers the RowId, and hands the ids to RemoveReceipt after the loop. The only real differences are the argument key, the text it must equal, and whether the scan stops after the first hit.

The test itself has the same shape in every copy: ContainsKey on the key, then ToString on the stored value compared with some text. PeekStageRewardsInternal has it too, although it removes nothing. Peek and pop must agree here. If one of them started to treat the value differently, a stage could show rewards that the later pop does not take, or the reverse. Today only careful copying keeps them in step.

The stage version looks tied to integers because it takes an int stageID, but the number is turned into text before it is compared. So the underlying operation is already a match of text against text, and "infinity" or an opponent name fits it as well as a stage number does. That makes the existing stage loop the natural one to keep, with a string value in place of the int.

I therefore let that loop become PopRewardsByArg, which takes the key, the expected text and a firstOnly flag that defaults to false. PopStageRewardsInternal keeps its int parameter and passes stageID.ToString(), so the stage methods that go through it need no change. The comparison moves into HasTemplateArg, and both the peek loop and the shared pop loop use it.

I considered a helper that takes an arbitrary predicate over MailTemplateMsg, which would also suit pops that select by something other than an argument. I prefer the narrower form here. All the methods I am joining ask the same question, key equals text, and passing two strings says that more plainly than a lambda at every call. A pop that selects by template key is a different question and can be looked at separately. I also leave peek with its own loop, because folding it in would need a flag that decides whether receipts are deleted, and that is a poor thing to get wrong by accident.

The first-match rule is the detail most easily lost. PopDuelRewards breaks after its first hit, and the comment beside the break says a key is returned as though it held one value. Suppose two receipts carry opponentName "Alpha", with RowIds 12 and 9, and 12 is enumerated first. The present code returns one list and removes only 12. With firstOnly set to true, the shared loop adds the rewards of 12, records that id, and breaks, so the result is again one list and 9 stays. Without the flag it would take both, which is why the duel call names the argument explicitly.

For the unlimited case, take two receipts whose stageType is "infinity" and a third whose stageType is "normal". PopInfinityRewards now returns two lists and passes two ids to RemoveReceipt. Through the shared loop firstOnly is false, so the scan runs to the end and gives the same two lists and the same two ids in the same order. A stage id behaves likewise: a stored value of 1203 becomes the text "1203" and matches stageID 1203 both before and after.

The edge cases carry over because the expression is kept as it is. A receipt without the key is skipped, since the && stops before the indexer is reached. The comparison remains case-sensitive, so "Infinity" still does not match "infinity". A null opponentName still matches nothing unless a stored value's ToString itself gives null. Rewards also stay grouped per receipt instead of being flattened, which matters because callers add these lists to a larger collection of reward lists or show them as separate groups.

Nothing outside these methods has to change. The public signatures are the same, the new helpers are private, and no receipt format or server request is altered. The comment on PeekStageRewardsInternal about comparing ToString text remains accurate, because HasTemplateArg does exactly that with the decimal text of the id. I keep the two Korean comments with the methods they explain, as they record intent that the short bodies would otherwise lose.

A test should pin down the differences that are now parameters. With two receipts for one opponent, PopDuelRewards should return one list and request removal of one id. With several infinity receipts mixed with others, PopInfinityRewards should return one list per match and leave the rest alone. A stage peek followed by a pop for the same id should give the same groups, and only the pop should ask for removal. A receipt lacking the argument entirely belongs in each of these cases, because that is where a careless rewrite of the condition would throw.

@@ -89,7 +89,7 @@
             foreach (var dataRow in this.GetReceipts())
             {
                 var templateMsg = JsonConvert.DeserializeObject<MailTemplateMsg>(dataRow.templateMsg);
-                if (templateMsg.TemplateArgs.ContainsKey(argKey) && templateMsg.TemplateArgs[argKey].ToString() == stageID.ToString())
+                if (HasTemplateArg(templateMsg, argKey, stageID.ToString()))
                 {
                     result.Add(MailParser.Parse(dataRow.parcelOutput.Data));
                 }
@@ -99,6 +99,23 @@
         }
 
         private List<IEnumerable<UI.MailRewardData>> PopStageRewardsInternal(string argKey, int stageID)
+        {
+            return PopRewardsByArg(argKey, stageID.ToString());
+        }
+
+        /// <summary>
+        /// True when the argument exists and its ToString text equals argValue exactly.
+        /// </summary>
+        private static bool HasTemplateArg(MailTemplateMsg templateMsg, string argKey, string argValue)
+        {
+            return templateMsg.TemplateArgs.ContainsKey(argKey) && templateMsg.TemplateArgs[argKey].ToString() == argValue;
+        }
+
+        /// <summary>
+        /// Returns one reward list per receipt whose argKey argument equals argValue, and removes
+        /// those receipts. With firstOnly, the scan stops at the first match and later ones stay.
+        /// </summary>
+        private List<IEnumerable<UI.MailRewardData>> PopRewardsByArg(string argKey, string argValue, bool firstOnly = false)
         {
             var result = new List<IEnumerable<UI.MailRewardData>>();
             // Ids are gathered during the loop and sent after it as a single RemoveReceipt batch.
@@ -107,10 +124,14 @@
             foreach (var dataRow in this.GetReceipts())
             {
                 var templateMsg = JsonConvert.DeserializeObject<MailTemplateMsg>(dataRow.templateMsg);
-                if (templateMsg.TemplateArgs.ContainsKey(argKey) && templateMsg.TemplateArgs[argKey].ToString() == stageID.ToString())
+                if (HasTemplateArg(templateMsg, argKey, argValue))
                 {
                     result.Add(MailParser.Parse(dataRow.parcelOutput.Data));
                     removeIds.Add(dataRow.RowId);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -127,21 +148,8 @@
         /// </summary>
         public List<IEnumerable<UI.MailRewardData>> PopDuelRewards(string opponentName)
         {
-            var result = new List<IEnumerable<UI.MailRewardData>>();
-            var removeIds = new List<long>();
-
-            foreach (var dataRow in this.GetReceipts())
-            {
-                var templateMsg = JsonConvert.DeserializeObject<MailTemplateMsg>(dataRow.templateMsg);
-                if (templateMsg.TemplateArgs.ContainsKey("opponentName") && templateMsg.TemplateArgs["opponentName"].ToString() == opponentName)
-                {
-                    result.Add(MailParser.Parse(dataRow.parcelOutput.Data));
-                    removeIds.Add(dataRow.RowId);
-                    break;// key 하나가 한 개의 value를 가진 것처럼 리턴됨
-                }
-            }
-            this.RemoveReceipt(removeIds);
-            return result;
+            // key 하나가 한 개의 value를 가진 것처럼 리턴됨
+            return PopRewardsByArg("opponentName", opponentName, firstOnly: true);
         }
 
         /// <summary>
@@ -264,23 +272,8 @@
         /// </summary>
         public List<IEnumerable<UI.MailRewardData>> PopInfinityRewards()
         {
-            var result = new List<IEnumerable<UI.MailRewardData>>();
-            var removeIds = new List<long>();
-
             // 받지 아니한 infinity 영수증들을 수집한다
-            foreach (var dataRow in this.GetReceipts())
-            {
-                var templateMsg = JsonConvert.DeserializeObject<MailTemplateMsg>(dataRow.templateMsg);
-                if (templateMsg.TemplateArgs.ContainsKey("stageType") && templateMsg.TemplateArgs["stageType"].ToString() == "infinity")
-                {
-                    result.Add(MailParser.Parse(dataRow.parcelOutput.Data));
-                    removeIds.Add(dataRow.RowId);
-                }
-            }
-
-            this.RemoveReceipt(removeIds);
-
-            return result;
+            return PopRewardsByArg("stageType", "infinity");
         }
         #endregion
 
